Credits objects can only disappear abruptly: removing one takes its body out of the world at once and it stops being drawn in the same frame. When the credits scene clears pieces that have piled up or finished their part, they simply pop out of existence, which looks jarring next to the otherwise physical scene. Each object should be able to fade out gradually over a chosen number of seconds and then be removed by itself. It should also be possible to set how opaque an object is drawn. Objects that are never faded must look exactly as they do now.

Today a CreditsObject has exactly two visual states: present with full colour, or gone. Remove takes the body out of the world and calls ProcessChanges immediately, and Draw only renders while body is not null. Every SpriteBatch call in Draw passes Color.White as the tint, so nothing about the object's own state can change how strongly it is drawn. A caller that wants an object to leave the screen has no choice but to make it vanish between one frame and the next.

The class already owns everything a fade needs. It knows when it is removed, it draws all of its own pieces (shadow, main texture, the three pencil strips, the diamond and Renlevan overlays), and it has a single place, Remove, that ends its life. That makes a fade a natural addition to this class rather than something the credits screens should do by hand. A caller could, in principle, keep a timer per object and delay Remove, but it still could not change the tint, because Color.White is fixed inside Draw.

I want two pieces of state: the current opacity, starting at 1, and a fade rate in opacity per second, starting at 0 so that nothing fades unless asked. A setter clamps the opacity to the range 0 to 1 with MathHelper.Clamp and cancels any running fade, and a getter returns it. A fade-out call takes a duration in seconds and computes the rate as the current opacity divided by that duration, so the object reaches zero in exactly the time asked for, even if it was already partly transparent. An update method, driven by GameTime, subtracts the rate times the elapsed seconds and, once opacity reaches zero or below, pins it to zero, clears the rate and calls Remove.

Letting the object remove itself at the end of the fade is deliberate. The credits screens already ask objects whether they are removed or out of sight, so a faded object becoming removed fits the way they probably already clean up their lists. Reusing Remove means the body still leaves the world through the same immediate path, with ProcessChanges, and IsRemoved and IsOutOfSight behave afterwards exactly as they do for an object removed directly.

For drawing, I compute one tint at the top of Draw as Color.White multiplied by opacity and use it in place of Color.White in every call. XNA 4 sprite drawing probably runs with premultiplied alpha by default, where fading means scaling all four channels together; multiplying white by a float does exactly that. Building a colour with white RGB and a reduced alpha instead would brighten the object against the background under premultiplied blending, so the multiplication is the right choice. The shadow is faded with the same tint as the object, so the shadow does not linger darker than the thing casting it.

I also make Draw skip the object entirely when opacity is zero or below. That only matters for an object set to zero opacity by hand, because a fade that reaches zero removes the body anyway. It avoids submitting fully transparent sprites for nothing. The condition becomes body not null and opacity above zero, so with the default opacity of 1 the existing behaviour is untouched.

Existing behaviour must stay identical for every current caller. They create objects, call InitializeGraphics, InitializePhysics, SetAngularVelocity, GetWidth, Remove and Draw; none of those signatures change. With opacity at its default of 1, Color.White times 1 scales each 255 channel by 1 and stays white, so every sprite call draws with the same tint as before, at the same positions, origins and depths. Callers that never touch the new methods will not see any difference.

Now some edge cases. Calling the fade with zero or a negative duration cannot divide sensibly, so I treat it as an instant fade: opacity goes to zero and Remove runs right away. The same applies when the opacity is already zero, because the rate would come out as zero and the fade would never finish; removing at once is the only answer that keeps the promise of being removed at the end. Calling the fade on an object whose body is already null does nothing, consistent with the other setters that guard on body.

Calling the fade a second time while one is running restarts it from the current opacity with the new duration, which is what a caller would expect when shortening or lengthening a fade. Setting the opacity during a fade cancels the fade, so a caller can bring an object back to full strength. Calling the update method on a removed object, or one that is not fading, does nothing. Remove during a fade leaves the rate set, but a query for whether the object is fading also checks that the body still exists, so it reports false, and update ignores it because body is null.

A worked example: with opacity 1 and a fade of 0.5 seconds the rate is 2 per second. At thirty frames per second each update sees about 0.0333 seconds, so opacity drops by about 0.0667 per frame; after the first frame it is about 0.933 and the tint scales every channel of white by that amount. After roughly fifteen frames the opacity reaches zero, Remove runs and IsRemoved returns true. Under the present code the same object would stay fully white until the caller removed it, and then vanish in one frame.

A second example: an object set to opacity 0.5 and then faded over 2 seconds gets a rate of 0.25 per second, so it still reaches zero after 2 seconds rather than after 1, because the rate is based on the remaining opacity. SetOpacity with 1.7 clamps to 1 and with minus 0.3 clamps to 0; the latter makes Draw skip the object while its body keeps colliding, which is documented so nobody mistakes an invisible object for a removed one.

Nothing outside the class has to change for it to compile, but the screens that want the effect have to call the update method once per frame for each object. I add that to the class summary, next to the existing note about calling InitializeGraphics before InitializePhysics, so the requirement is stated where the other call order rules already live. GameTime and MathHelper both come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

A test should pin down that a fresh object reports opacity 1 and draws with pure white; that a fade of a given length removes the body after updates totalling that length and not before; that a fade of zero seconds removes at once; that fading or updating a removed object is harmless; that setting opacity clamps and cancels a fade; and that Draw submits nothing when opacity is zero.

@@ -24,6 +24,7 @@
     /// <summary>
     /// One falling object in the credits scene. Call InitializeGraphics before InitializePhysics,
     /// because physics reads type, size, width, height, texture and umlautHeight from it.
+    /// Call Update every frame for objects that may be faded out with FadeOut.
     /// </summary>
     public class CreditsObject
     {
@@ -68,6 +69,12 @@
         // Umlaut offset
         private float umlautHeight = 0.0f;
 
+        // Opacity, from 0 (invisible) to 1 (fully opaque)
+        private float opacity = 1.0f;
+
+        // Opacity lost per second while fading out, 0 when not fading
+        private float fadeRate = 0.0f;
+
         // Position
         private float x
         {
@@ -662,32 +669,96 @@
             return width;
         }
 
+        /// <summary>
+        /// Sets how opaque the object is drawn, from 0 (invisible) to 1 (fully opaque). Values
+        /// outside that range are clamped. Cancels any fade in progress. The body is kept, so an
+        /// invisible object still collides.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            this.opacity = MathHelper.Clamp(opacity, 0.0f, 1.0f);
+            fadeRate = 0.0f;
+        }
+
+        public float GetOpacity()
+        {
+            return opacity;
+        }
+
+        /// <summary>
+        /// Fades the object out from its current opacity so that it reaches 0 after the given
+        /// number of seconds, and then removes it. Zero or fewer seconds, or an object that is
+        /// already invisible, is removed at once. Does nothing once removed.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (body != null)
+            {
+                if (seconds <= 0.0f || opacity <= 0.0f)
+                {
+                    opacity = 0.0f;
+                    fadeRate = 0.0f;
+                    Remove();
+                }
+                else
+                {
+                    fadeRate = opacity / seconds;
+                }
+            }
+        }
+
+        public bool IsFading()
+        {
+            return (body != null && fadeRate > 0.0f);
+        }
+
+        /// <summary>
+        /// Advances a fade started by FadeOut and removes the object when its opacity reaches 0.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (body != null && fadeRate > 0.0f)
+            {
+                opacity -= fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (opacity <= 0.0f)
+                {
+                    opacity = 0.0f;
+                    fadeRate = 0.0f;
+                    Remove();
+                }
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (body != null)
-            {
+            if (body != null && opacity > 0.0f)
+            {
+                // Every piece, shadows included, is tinted by the current opacity. At opacity 1
+                // this is plain white.
+                Color tint = Color.White * opacity;
+
                 // Pencil is drawn in three pieces so that the middle can follow width. Shadows sit
                 // at (-6, 8) and at depth 0.6, just behind the pencil at 0.59.
                 if (type == Type.Pencil)
                 {
-                    spriteBatch.Draw(shadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), shadowTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(shadowTexture[0]) + new Vector2(155 - (int)((365 - width) / 2), 0), 1, 0, 0.6f);
-                    spriteBatch.Draw(shadowTexture[1], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), new Rectangle((int)(365 - width), 0, (int)(width - 115), shadowTexture[1].Height), Color.White, body.Rotation, new Vector2(125 - (int)((365 - width) / 2), shadowTexture[1].Height / 2 + 0.5f), 1, 0, 0.6f);
-                    spriteBatch.Draw(shadowTexture[2], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), shadowTexture[2].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(shadowTexture[2]) + new Vector2(-151 + (int)((366 - width) / 2), 0), 1, 0, 0.6f);
-                    spriteBatch.Draw(texture[0], Global.GetBodyDrawPosition(body), texture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(texture[0]) + new Vector2(155 - (int)((365 - width) / 2), 0), 1, 0, 0.59f);
+                    spriteBatch.Draw(shadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), shadowTexture[0].Bounds, tint, body.Rotation, Global.GetTextureCentroid(shadowTexture[0]) + new Vector2(155 - (int)((365 - width) / 2), 0), 1, 0, 0.6f);
+                    spriteBatch.Draw(shadowTexture[1], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), new Rectangle((int)(365 - width), 0, (int)(width - 115), shadowTexture[1].Height), tint, body.Rotation, new Vector2(125 - (int)((365 - width) / 2), shadowTexture[1].Height / 2 + 0.5f), 1, 0, 0.6f);
+                    spriteBatch.Draw(shadowTexture[2], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), shadowTexture[2].Bounds, tint, body.Rotation, Global.GetTextureCentroid(shadowTexture[2]) + new Vector2(-151 + (int)((366 - width) / 2), 0), 1, 0, 0.6f);
+                    spriteBatch.Draw(texture[0], Global.GetBodyDrawPosition(body), texture[0].Bounds, tint, body.Rotation, Global.GetTextureCentroid(texture[0]) + new Vector2(155 - (int)((365 - width) / 2), 0), 1, 0, 0.59f);
                     // The middle source strip starts at 365 - width and is width - 115 wide.
                     // Example: width 265 uses x 100, 150 wide.
-                    spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body), new Rectangle((int)(365 - width), 0, (int)(width - 115), texture[1].Height), Color.White, body.Rotation, new Vector2(125 - (int)((365 - width) / 2), texture[1].Height / 2), 1, 0, 0.59f);
-                    spriteBatch.Draw(texture[2], Global.GetBodyDrawPosition(body), texture[2].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(texture[2]) + new Vector2(-150 + (int)((365 - width) / 2), 0), 1, 0, 0.59f);
+                    spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body), new Rectangle((int)(365 - width), 0, (int)(width - 115), texture[1].Height), tint, body.Rotation, new Vector2(125 - (int)((365 - width) / 2), texture[1].Height / 2), 1, 0, 0.59f);
+                    spriteBatch.Draw(texture[2], Global.GetBodyDrawPosition(body), texture[2].Bounds, tint, body.Rotation, Global.GetTextureCentroid(texture[2]) + new Vector2(-150 + (int)((365 - width) / 2), 0), 1, 0, 0.59f);
                 }
                 else
                 {
                     if (shadowTexture[0] != null)
                     {
-                        spriteBatch.Draw(shadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-2, 3), shadowTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(shadowTexture[0]), 1, 0, 0.6f);
+                        spriteBatch.Draw(shadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-2, 3), shadowTexture[0].Bounds, tint, body.Rotation, Global.GetTextureCentroid(shadowTexture[0]), 1, 0, 0.6f);
                     }
                     if (texture[0] != null)
                     {
-                        spriteBatch.Draw(texture[0], Global.GetBodyDrawPosition(body), texture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(texture[0]) + new Vector2(0, umlautHeight / 2), 1, 0, 0.59f);
+                        spriteBatch.Draw(texture[0], Global.GetBodyDrawPosition(body), texture[0].Bounds, tint, body.Rotation, Global.GetTextureCentroid(texture[0]) + new Vector2(0, umlautHeight / 2), 1, 0, 0.59f);
                     }
                     // Second textures are overlays drawn at rotation 0, so they do not turn with
                     // the body.
@@ -695,11 +766,11 @@
                     {
                         if (type == Type.Diamond)
                         {
-                            spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body) + new Vector2(10, -10), texture[1].Bounds, Color.White, 0, Global.GetTextureCentroid(texture[1]), 1, 0, 0.4f);
+                            spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body) + new Vector2(10, -10), texture[1].Bounds, tint, 0, Global.GetTextureCentroid(texture[1]), 1, 0, 0.4f);
                         }
                         else if (type == Type.Renlevan)
                         {
-                            spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body), texture[1].Bounds, Color.White, 0, Global.GetTextureCentroid(texture[1]), 1, 0, 0.69f);
+                            spriteBatch.Draw(texture[1], Global.GetBodyDrawPosition(body), texture[1].Bounds, tint, 0, Global.GetTextureCentroid(texture[1]), 1, 0, 0.69f);
                         }
                     }
                 }
